MoveableRotateAnimation only swings when the end angle is below the start angle. If a page gives an end angle above the start, a click turns nothing: the swing is treated as finished at once. Let the rotation work between any two angles, going up to the end and back down just as it now goes down and back up. A swing should also finish when either angle has a fraction, because today some of those never end. Swings that already complete must keep their present steps, clamping and repeat count, so existing pages look the same.

The rotation has a built-in direction that nothing in its parameters announces. Going only does work while RotationAngle is greater than _end, and Back only while it is less than _start. The constructor simply stores start and end without checking or ordering them, so a caller can pass an end above the start and get no complaint and no rotation. PageReader has a case for "MoveableRotateAnimation", so the angles probably come from page content, where an author has no reason to expect one order to be dead.

Take start 0, end 30, a sprite resting at 0 and a Variation of 0.5. On a 16 ms frame the step is 8. At present Going asks whether 0 is greater than 30, finds it is not, and switches to BACK. Back then asks whether 0 is less than 0, finds it is not, and goes to the repeat logic, which for a count of 1 ends the swing. The angle never leaves 0. What I want is 8, 16, 24, then 30, since a full step would overshoot, and then 22, 14, 6 and 0 on the way back.

The simplest idea is to swap the two angles when they arrive in the wrong order, but that changes the meaning: with 0 and 30 swapped, a sprite resting at 0 would already be at the far end, and the swing would finish at 30 instead of returning to rest. Asking authors to pass a negative Variation does not help either, because the comparison with _end fails before the step is used. The direction has to be part of the comparison, so I keep start and end as given and remember whether the end lies above the start.

Going and Back are already the same movement with the signs reversed: check whether the target is reached, clamp if the step would pass it, otherwise take the step. Adding an upward and a downward branch to each would leave four copies of that. I prefer one private helper, TurnTowards, which takes the target, the direction and the step, and returns false when there is nothing left to turn. Going passes _end with the swing's direction, Back passes _start with the opposite one, and each keeps its own state change for the false case. Their public signatures stay as they are.

Fractions need care, because the clamp writes the target cast to int while the check compares against the full double. With start 10.5 and end 0, Back clamps to 10, sees that 10 is still less than 10.5, and clamps to 10 again on every later frame, so the swing never reaches WAIT. Going has the same trap with an end of -10.5. Reusing those comparisons for upward swings would spread it to ordinary positive end angles such as 30.5. Cutting the target to whole degrees before comparing removes it: for 10.5 the target is 10, the sprite reaches it, and the next call reports that it is done.

For downward swings that finish today, this should give the same angles. RotationAngle is probably an int, given the casts on assignment, and for whole angles comparing the step with the remaining distance is the same test as before. With start 30 and end 0, the frames still go 22, 14, 6, 0. If start equals end, the direction counts as downward, so Going still only lowers and Back still only raises, which keeps the result for a sprite that begins away from both.

There is one visible consequence: a page that already has an end above its start will begin to rotate on a click. That is the purpose of the change. A step that truncates to 0 still turns nothing in either direction, and I leave that alone because it concerns speed. The comments that say the angle is lowered, or goes down to the end, have to become neutral.

A test should drive both orders with 16 ms frames and check the sequences above, including the clamp at 30 and the return to 0. It should also run a start of 10.5 and an end of 30.5 through to WAIT, and check that a repeat count of 3 gives three upward swings.

@@ -1,6 +1,6 @@
 /*
  * Adds a back-and-forth rotation to a MoveableAnimation, and both wait for a click. A click on the
- * element, or the sprite's OnClick, starts a swing from the start angle down to the end angle and
+ * element, or the sprite's OnClick, starts a swing from the start angle to the end angle and
  * back. The swing repeats according to the sprite's AnimationRepeatCount, while the base class
  * handles the straight-line move. Update advances the base movement first, then the rotation,
  * using only the current frame's milliseconds.
@@ -19,6 +19,7 @@
 		private double _variation;
 		private readonly double _start;
 		private readonly double _end;
+		private readonly bool _swingsUp;
 		private int _time;
 		private int _countRepate;
 
@@ -41,6 +42,7 @@
 			_tipPosition = tipPosition;
 			_start = start;
 			_end = end;
+			_swingsUp = _end > _start;
 			_animationSprite.RotationCenter = rotationCenter;
 			// On devices whose type code is not 2, the given centre is replaced by the sprite's
 			// middle at construction time.
@@ -113,26 +115,41 @@
 		}
 
 		/// <summary>
-		/// Lowers the angle by the elapsed milliseconds times _variation, truncated. With
+		/// Turns the sprite by variation towards target without passing it. Returns false, and
+		/// leaves the angle alone, when it is already at or past the target.
+		/// </summary>
+		private bool TurnTowards(double target, bool upwards, int variation)
+		{
+			// The sprite is clamped to whole degrees, so a fractional target could never be reached.
+			int wholeTarget = (int)target;
+			double remaining = upwards
+				? wholeTarget - _animationSprite.RotationAngle
+				: _animationSprite.RotationAngle - wholeTarget;
+			if (remaining <= 0)
+			{
+				return false;
+			}
+			if (variation > remaining)
+			{
+				_animationSprite.RotationAngle = wholeTarget;
+			}
+			else
+			{
+				_animationSprite.RotationAngle += upwards ? variation : -variation;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Turns towards _end by the elapsed milliseconds times _variation, truncated. With
 		/// _variation 0.5, a 16 ms frame turns 8 degrees, while 0.05 gives 0 and no turn. The angle
-		/// is clamped at _end, and BACK starts on the next frame once the angle is at or below
+		/// is clamped at _end, and BACK starts on the next frame once the angle is at or past
 		/// _end.
 		/// </summary>
 		public void Going(int elapsed)
 		{
 			int variation = (int)(elapsed * _variation);
-			if (_animationSprite.RotationAngle > _end)
-			{
-				if (_animationSprite.RotationAngle - variation < _end)
-				{
-					_animationSprite.RotationAngle = (int)_end;
-				}
-				else
-				{
-					_animationSprite.RotationAngle -= variation;
-				}
-			}
-			else
+			if (!TurnTowards(_end, _swingsUp, variation))
 			{
 				_rotationState = RotationState.BACK;
 			}
@@ -141,18 +158,7 @@
 		public void Back(double elapsed)
 		{
 			int variation = (int)(elapsed * _variation);
-			if (_animationSprite.RotationAngle < _start)
-			{
-				if (_animationSprite.RotationAngle + variation > _start)
-				{
-					_animationSprite.RotationAngle = (int)_start;
-				}
-				else
-				{
-					_animationSprite.RotationAngle += variation;
-				}
-			}
-			else
+			if (!TurnTowards(_start, !_swingsUp, variation))
 			{
 				// Gives AnimationRepeatCount swings in all. With a count of 3, the counter goes 0,
 				// 1, 2, and the third return to the start ends in WAIT; a count of 1 or less gives
